Numbers drawn with a TopRight or TopCenter anchor land in the wrong place. The shift used for anchoring is the sum of the sprites' own widths. The row, however, is laid out with a fixed step per slot, comma slots included, so the two widths rarely agree. A centred diamond count, for example, drifts off centre by an amount that depends on the digit count and the commas. Anchoring should use the width the row actually covers on screen. Top-left drawing, the digit spacing and the comma placement must look exactly as they do today.

I start with how a row is placed. In draw, the loop runs from slot curLen - 1 down to slot 0. Each sprite is drawn at the current x, bottom-aligned, and then x grows by nSpace. A separator "c" sprite takes a slot and advances by nSpace like any digit. Sprite widths play no part in the placement. The row starts at the anchored x. Slot k, counted from the left starting at 0, begins k * nSpace pixels further right.

Anchoring uses a different width. Before the loop, draw subtracts nTotalWidth for TopRight and half of it for TopCenter. In setNum, nTotalWidth is built by adding (int)getWidth() of every sprite as it is created, both in the comma branch and in the digit branch. So the shift measures "all glyphs placed edge to edge". The row that is drawn measures "fixed steps plus the last glyph". The two only match when every glyph is exactly nSpace wide. That cannot hold for a comma image sharing the digits' step, and probably not for atlas 18, whose step is 49 pixels.

Here is an example with commas at atlas 17, where nSpace is numSpace[7] = 13. Take the value 1234, and suppose each digit sprite is w pixels wide and the comma sprite is c wide. The slots hold 4, 3, 2, c, 1. Drawn left to right, '1' is at offset 0, the comma at 13, then 2, 3 and 4 at 26, 39 and 52. The row's right edge is therefore at 52 + w, assuming no earlier glyph sticks out further. The present code sets nTotalWidth to 4w + c, so TopCenter shifts by (4w + c) / 2 instead of (52 + w) / 2. With a narrow comma and digits narrower than 13, the number sits to the right of the intended centre. With the 49-pixel step of atlas 18, a two-digit value covers 49 + w pixels but is anchored as if it were 2w wide. The error grows with every digit.

There are two ways to make these agree. One is to make draw advance by each sprite's own width, so the summed width becomes correct. The other is to keep the fixed step and measure the width the way draw lays the row out. The first changes the look of every number on screen, including the top-left ones. Some of those are in the day-bonus screen and the per-player card counts, and they have nothing wrong with them today. The numSpace table is clearly a hand-tuned set of advances per atlas, and throwing it away is not a bug fix. So I keep the layout and correct the measurement. Only the TopRight and TopCenter cases then move, and they move to where the row really is. As far as I know of the program, the callers that centre a number are the diamond counts in the main menu and the network game room, and those are exactly the ones that should change.

To measure, I walk the slots in the same order draw does. I start from curLen - 1 with offset 0 and add nSpace per slot. I take the largest offset + width among the sprites. The maximum matters, and not just the last slot. If a step is narrower than an earlier glyph, that glyph could reach past the rightmost one, and the row's span is its furthest right edge. The left edge is always offset 0, because nothing is drawn left of the start except the plus image.

I put this in a small private helper rather than inline in setNum. setNum's loop fills slots from least significant upward and interleaves commas, so the final order and count are only known once the loop breaks. Measuring after the loop, over the finished slots, mirrors draw exactly and keeps the two loops visibly parallel. The running additions in both branches of setNum go away, and nTotalWidth is assigned once from the helper after the for loop ends. The reset of nTotalWidth to 0 at the top of the block stays. It is harmless and keeps the field clean while the slots are rebuilt.

The helper skips null slots. Within 0 to curLen - 1 every slot is filled by setNum, so this is only defensive. It still advances the offset for such a slot so the geometry stays the same as draw's loop.

There are edge cases. A sprite built with -1 never fills any slot, because the constructor's sentinel makes the first setNum return at once. There, curLen and nTotalWidth stay 0, and draw's nTotalWidth > 0 check still skips anchoring. After a later setNum, the helper runs over the real slots. For a single digit the helper gives that digit's own width, which is what the present sum gives too, so one-digit anchored numbers do not move. The value 0 behaves the same way, with one slot. The plus image for atlas 12 stays outside the measured span. It is drawn 2 pixels left of the start, as before, and I am not changing whether it takes part in centring.

Nothing else in the file depends on nTotalWidth. setAlpha255, the depth overloads and the TopLeft path ignore it, so their output is unchanged. I also leave the field names and the public surface alone. The width is still kept in nTotalWidth, and no caller sees a new member. The comments that currently say nTotalWidth sums the sprite widths become false, so I reword them. That covers the one on setNum, the one on the anchored draw, and a short note on the field itself.

A test should pin down the geometry, not particular pixel values, since the atlas widths come from assets. After setNum, the anchored start x for TopRight plus the measured span should equal the right edge of slot 0 as draw places it. That right edge is the start plus (curLen - 1) * nSpace plus slot 0's width, when no earlier glyph overhangs. For TopCenter, the midpoint of that drawn row should sit at the passed x, within the one pixel that integer halving can lose. A comma case such as 1234 with commas on, and a wide-step case with atlas 18, cover the two ways the old sum went wrong. A TopLeft case should show identical positions before and after.

@@ -19,6 +19,7 @@
 	private int maxLen, curLen;
 	private long num;
 	private bool bComma;
+	// nTotalWidth is the pixel span of the row as draw lays it out; TopRight and TopCenter use it.
 	private int nTotalWidth, nSpace, nAtlas;
 	private long nCurNum; 
 	public Image2D imgPlus;
@@ -77,7 +78,8 @@
 	
 	/// <summary>
 	/// The sign is dropped, so -42 and 42 show the same digits. With commas, 1234 fills five slots:
-	/// 4, 3, 2, the "c" image, then 1. nTotalWidth sums the sprite widths for anchoring.
+	/// 4, 3, 2, the "c" image, then 1. nTotalWidth is set to the span draw will cover on screen,
+	/// measured with the same fixed nSpace step draw uses, so anchoring matches what is drawn.
 	/// </summary>
 	public void setNum(long n)
 	{
@@ -109,7 +111,6 @@
 					if((i + 1) % 4 == 0)
 					{
 						imgList[curLen]	= new Image2D(nAtlas, "c");
-						nTotalWidth		+= (int)imgList[curLen].getWidth();
 						curLen++;
 						continue;
 					}
@@ -123,7 +124,6 @@
 				{
 					imgList[curLen].setTexture(nAtlas, n.ToString());
 				}
-				nTotalWidth += (int)imgList[curLen].getWidth();
 				curLen++;
 				if(num < 10)
 				{
@@ -131,6 +131,8 @@
 				}
 				num /= 10;
 			}
+			// Measure the finished row the way draw places it, so anchoring matches the drawn row.
+			nTotalWidth = getLayoutWidth();
 		}
 	}
 	public void draw(int num, int x, int y, float nDepth, exPlane.Anchor anchor = exPlane.Anchor.TopLeft)
@@ -171,7 +173,33 @@
     }
 
 	/// <summary>
-	/// TopRight and TopCenter shift the start left by all or half of nTotalWidth; any other anchor
+	/// Width in pixels of the row exactly as draw lays it out: slot curLen - 1 starts at offset 0 and
+	/// each following slot starts nSpace further right, comma slots included. The row ends at the
+	/// furthest right edge of any sprite. Sprite widths are not summed, because draw advances by
+	/// nSpace, not by each sprite's own width.
+	/// </summary>
+	private int getLayoutWidth()
+	{
+		int nWidth = 0;
+		int nOffset = 0;
+		for(int i = curLen - 1; i >= 0; i--)
+		{
+			if(imgList[i] != null)
+			{
+				int nRight = nOffset + (int)imgList[i].getWidth();
+				if(nRight > nWidth)
+				{
+					nWidth = nRight;
+				}
+			}
+			nOffset += nSpace;
+		}
+		return nWidth;
+	}
+
+	/// <summary>
+	/// TopRight and TopCenter shift the start left by all or half of nTotalWidth, the span of the row
+	/// as laid out here (furthest sprite edge, with each slot nSpace further right); any other anchor
 	/// starts at x. The plus image sits 2 pixels left of the start. Digits go from the last slot to
 	/// the first, so the most significant digit ends up leftmost. Each is bottom-aligned to slot
 	/// 0's height and advanced by nSpace, not by its own width.
